A disabled link button shows its text in exactly the same colour as an enabled one, so users cannot tell that tapping it will do nothing. Disabled link buttons should show their text visibly fainter in the same hue, and enabled ones should look as they do now.

SetTextColor converts the element's TextColor and hands the native control one plain colour. Android treats that as the colour for every state, so the text has no separate disabled look. With so little else on a link-style button, the text is where the user would look for that cue.

I want the native control to pick the colour itself, so I give it a ColorStateList with two entries: one for the negated enabled state, and an empty one that matches everything else. The first match wins, so the disabled entry has to come first. The alternative is to read IsEnabled here and choose one colour, but then this method would have to run again on every enabled change. The state list needs only the native control's own enabled flag, which the base renderer probably keeps in step with the element; that is worth checking on a device.

The disabled shade keeps the red, green and blue values and scales alpha to 40 percent, so it follows whatever colour a page sets. I scale the already converted Android colour instead of calling MultiplyAlpha on the Forms colour, because as far as I know that call throws for Color.Default, and a button without an explicit TextColor must not start failing. Opaque blue, alpha 255, is drawn at 255 in both states today; with the state list it stays 255 when enabled and drops to 102 when disabled. A half-transparent colour with alpha 128 becomes 51 when disabled, and a fully transparent one stays at 0.

A test should pin down that the enabled colour equals the converted TextColor exactly, that the disabled colour differs only in alpha, and that toggling IsEnabled both ways on a live button switches between them. Changing TextColor while the button is disabled should give the faint version of the new colour. The only visible difference for existing pages is the fainter text on disabled link buttons.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
@@ -87,9 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of the text colour's alpha that is kept while the button is disabled.
+        /// </summary>
+        private const double DisabledTextOpacity = 0.4;
+
         private void SetTextColor()
         {
-            Control.SetTextColor(base.Element.TextColor.ToAndroid());
+            var color = base.Element.TextColor.ToAndroid();
+            var disabledColor = new Android.Graphics.Color(color.R, color.G, color.B, (int)Math.Round(color.A * DisabledTextOpacity));
+
+            // Android uses the first entry that matches, so the disabled state comes before the
+            // empty one, which matches every state.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            Control.SetTextColor(new ColorStateList(states, new[] { disabledColor.ToArgb(), color.ToArgb() }));
         }
 
         private void UpdateFont()
